The names of the status words, the per-channel parameters and the channel count are spelled out again in every part of this device type: where parameters are registered, where event groups are bound, where table fields are laid out and where event texts are chosen. The archive field layout is also written out twice. One missed spelling breaks a lookup or silently loses event texts. Each name, the channel count and the archive layout should be stated once and used everywhere. Registered names, addresses, field order, units and event texts must all stay exactly as they are today.

This device type describes itself to the framework through strings. The constructor registers parameters such as ОбщиеНС, Отказы, V1плюс and НС1, and later code finds them again by typing the same strings. The table layout asks MeasureParams for "V" + i.ToString() + "плюс", the event groups ask for "НС" + i.ToString(), and the event text hook compares EquipEventGroup.Name with the literals. Nothing ties these spellings together except comments saying that they must agree.

The cost of a mismatch depends on where it happens. If the table layout asks MeasureParams for a name that was never registered, the lookup probably fails loudly. The event text hook is worse. It is a chain of if and else if on the group name, so a group whose name matches none of the three tests simply gets no texts. A renamed Отказы group would leave its four failure bits without descriptions, with no error to point at the cause.

The channel count has the same problem in numeric form. The literal 4 bounds the loop that creates channels, the loop that binds НС groups and two loops in the table layout. They agree today, but each has to be found and changed by hand if the count ever moves, and a missed one leaves channels without events or without archive fields.

The table layout adds a third kind of repetition. The hour, day and month tables share one body, while table 35653 has its own copy that differs in a single respect: it has no Tотк totals. Someone reading the two bodies has to compare them line by line to learn that. Someone adding a field has to remember to add it twice.

I want one place at the top of the class that owns the names. The two common status words and the НС prefix become constants, and the names that contain a channel number become small static functions taking that number. The count becomes a constant beside them. The constructor, the layout and the event hook then all read from that place, so agreement comes from the code and no longer from a comment.

I considered keeping the MeasureParam objects in fields and passing those around. That would remove the string lookups, but it adds instance state that has to be filled before anything uses it. The framework hooks may well run while the constructor is still defining tables, which I would have to check. Constants and static functions hold no state and are ready at any moment, so the question does not arise.

For the event groups I go one step further. Today each DefineEquipEventGroup call names the status word twice, once to find the parameter and once to name the group. A small helper that takes the name once makes it impossible for the two to differ. The order of the calls stays ОбщиеНС, Отказы, then НС1 to НС4, and the bit number style stays BitNumber for all of them.

For the tables, a single layout method takes a flag saying whether the idle time totals belong. I prefer the flag to passing the table id down, because the decision stays in the switch where the ids already are. Two further helpers, one for status words and one for totals, take a name and use it both for the parameter lookup and for the field. That mirrors the event group helper and removes the double spelling from every field definition.

Field order deserves care, since stored archive tables may rest on it. For table 35650 the present body adds Time, then ОбщиеНС and Отказы, and then for each channel the plus volume, the minus volume, Tотк and НС. The shared method adds them in the same sequence, with the Tотк total sitting behind the flag between the minus volume and НС. Volumes keep MeterCubic, Tотк keeps Second, totals keep Double and status words keep UInt32.

Worked through for 35650, both versions make one plain field addition, two common status pairs and four calls for each of four channels, which is nineteen calls. For 35653 the flag is false, so each channel contributes three calls and the total is fifteen, again as now. For channel 2 the names come out as V2плюс, V2минус, Tотк2 and НС2 under both the present lines and the new ones.

The event hook for channel groups currently removes two characters from the name and parses the rest. With НС3 that leaves "3", and the channel numbered 3 is found. In the new form the number of characters removed is the length of the prefix constant, which is also 2, so НС3 still gives channel 3. I keep the parse and do not compare whole names, because that way a malformed name fails exactly as it does now. The magic 2 disappears, and a change of prefix carries through.

Some things I leave alone on purpose. The Q name is built only where its parameter is registered, and neither the layout nor the event groups ask for it, so a shared function would have a single user. The four address arrays also stay as they are. They carry four entries each, and the comment above them now states the requirement in terms of the channel count, because raising that count without extending the arrays would run past their end.

Several comments become wrong once the names have one owner: the header's warning that names must match, the remark that the layout rebuilds the parameter strings, and the instruction to change a group name in two places together. I reword each to describe the new arrangement, since a stale warning would send the next reader looking for duplicates that no longer exist. The new constants also get a note that stored data may depend on their texts, so that having a single place to change them does not look like an invitation to do so.

A test should pin the outward description and not the helpers. It would construct the type and check that the parameters for channels 1 to 4 carry today's names and addresses, that six event groups exist under their present names, that tables 35650 and 35653 list the same fields in the same order as before with Tотк only in the former, and that НС3 links its failure events to channel 3. Written against literal strings, such a test also catches an accidental change to one of the new constants, which now reaches every use at once.

@@ -6,8 +6,9 @@
  * OnProcessEquipSettingResponses, and OnCheckEquipSettings and OnGetTableSpan later read those
  * same keys. OnGetVersionGroup turns the stored version string into group 0, 1 or -1, and both the
  * settings check and the archive-period decoding depend on that result. Event texts and table
- * fields are looked up by the parameter and group names registered in the constructor, so those
- * names must match exactly.
+ * fields are looked up by the parameter and group names registered in the constructor. Those names
+ * and the channel count are stated once, at the top of the class, and every lookup takes them from
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,46 @@
 {
     public sealed class EquipTypeInfo_Galleza_MR_URSV_5XX: EquipTypeInfoGallezaModbus
     {
+        // Number of measurement channels. Every loop over channels runs from 1 to this value.
+        private const int ChannelCount = 4;
+
+        // A status word has one name, shared by its parameter, its event group and its table
+        // field. Stored data may depend on these texts, so they should not be changed lightly.
+        private const string CommonStatusName = "ОбщиеНС";
+        private const string FailuresName = "Отказы";
+        // The channel number follows this prefix, for example НС3.
+        private const string ChannelStatusPrefix = "НС";
+
+        private static string VolumeDirectName(int channelNumber)
+        {
+            return "V" + channelNumber.ToString() + "плюс";
+        }
+
+        private static string VolumeReverseName(int channelNumber)
+        {
+            return "V" + channelNumber.ToString() + "минус";
+        }
+
+        private static string IdleTimeName(int channelNumber)
+        {
+            return "Tотк" + channelNumber.ToString();
+        }
+
+        private static string ChannelStatusName(int channelNumber)
+        {
+            return ChannelStatusPrefix + channelNumber.ToString();
+        }
+
+        /// <summary>
+        /// Binds an event group to the status-word parameter of the same name. The parameter must
+        /// already be defined.
+        /// </summary>
+        private void DefineStatusEventGroup(string name)
+        {
+            DefineEquipEventGroup(MeasureParams[name],
+                new EquipEventGroup(name, BitNumberStyleEnum.BitNumber));
+        }
+
         /// <summary>
         /// Definitions are made in an order that matters. Parameters must exist before
         /// DefineEquipEventGroup reads them from MeasureParams by name. A parent table must be
@@ -117,7 +158,7 @@
                              | SchemeSystemTypeEnum.STV;
 
             // These are per-channel address tables, read at index i - 1 for channel i. Each table
-            // needs at least four entries for the channel loop below, which runs i from 1 to 4.
+            // needs at least ChannelCount entries for the channel loop below.
             var qPV = new int[] { 35622, 35625, 35628, 35631 };
             var qMV = new int[] { 35623, 35626, 35629, 35632 };
             var qQ = new int[] { 35640, 35643, 35646, 35649 };
@@ -130,46 +171,41 @@
             // it is passed into every channel as that channel's system.
             var common = new MeasureSystem(1, "ИС");
             DefineMeasureSystem(common);
-            DefineMeasureParam(new MeasureParam(common, "ОбщиеНС", 35614, true, StatusWordFormatEnum.BitStringLowAtRight, CommonParamEnum.StatusWord));
-            DefineMeasureParam(new MeasureParam(common, "Отказы", 35615, true, StatusWordFormatEnum.BitStringLowAtRight, CommonParamEnum.StatusWord));
+            DefineMeasureParam(new MeasureParam(common, CommonStatusName, 35614, true, StatusWordFormatEnum.BitStringLowAtRight, CommonParamEnum.StatusWord));
+            DefineMeasureParam(new MeasureParam(common, FailuresName, 35615, true, StatusWordFormatEnum.BitStringLowAtRight, CommonParamEnum.StatusWord));
 
             // All four channels share one channel group. Each channel accepts the same five scheme
             // channel types.
             var cg = new MeasureChannelGroup();
             DefineMeasureChannelGroup(cg);
-            for (int i = 1; i <= 4; i++)
+            for (int i = 1; i <= ChannelCount; i++)
             {
                 var channel = new MeasureChannel(cg, i, string.Format("Канал {0}", i), common,
                     SchemeChannelTypeEnum.HVS, SchemeChannelTypeEnum.STV, SchemeChannelTypeEnum.GVS_in, SchemeChannelTypeEnum.GVS_out, SchemeChannelTypeEnum.Refill);
                 DefineMeasureChannel(channel);
 
-                // Parameter names are built as "V" + channel number + suffix, for example
-                // "V2плюс". OnDefineTable rebuilds exactly these strings to look the parameters up
-                // again.
-                DefineMeasureParam(new MeasureParam(channel, "V" + i.ToString() + "плюс", qPV[i - 1], CommonParamEnum.VolumeDirect, CommonParamEnum.Volume));
-                DefineMeasureParam(new MeasureParam(channel, "V" + i.ToString() + "минус", qMV[i - 1], CommonParamEnum.VolumeReverse, CommonParamEnum.Volume));
+                // Volume names carry the channel number, for example "V2плюс". The table layout
+                // looks the parameters up through the same name functions.
+                DefineMeasureParam(new MeasureParam(channel, VolumeDirectName(i), qPV[i - 1], CommonParamEnum.VolumeDirect, CommonParamEnum.Volume));
+                DefineMeasureParam(new MeasureParam(channel, VolumeReverseName(i), qMV[i - 1], CommonParamEnum.VolumeReverse, CommonParamEnum.Volume));
                 DefineMeasureParam(new MeasureParam(channel, "Q" + i.ToString(), qQ[i - 1], CommonParamEnum.ExpenseVolume));
                 // Tотк is the only per-channel parameter defined without an address from the
                 // tables above.
-                DefineMeasureParam(new MeasureParam(channel, "Tотк" + i.ToString(), CommonParamEnum.TimeIdleChannel));
-                // The per-channel status words are named НС1 to НС4. This naming is what
-                // OnGetEquipEvents relies on when it parses the channel number back out of a group
-                // name.
-                DefineMeasureParam(new MeasureParam(channel, "НС" + i.ToString(), qS[i - 1], true, StatusWordFormatEnum.BitStringLowAtRight, CommonParamEnum.StatusWordChannel));
+                DefineMeasureParam(new MeasureParam(channel, IdleTimeName(i), CommonParamEnum.TimeIdleChannel));
+                // The per-channel status words are named НС1 to НС4. OnGetEquipEvents parses the
+                // channel number back out of what follows ChannelStatusPrefix.
+                DefineMeasureParam(new MeasureParam(channel, ChannelStatusName(i), qS[i - 1], true, StatusWordFormatEnum.BitStringLowAtRight, CommonParamEnum.StatusWordChannel));
             }
 
             // Each event group is bound to the status-word parameter of the same name.
-            // OnGetEquipEvents chooses the event texts by comparing EquipEventGroup.Name, so a
-            // group name must be changed in both places together.
-            DefineEquipEventGroup(MeasureParams["ОбщиеНС"],
-                new EquipEventGroup("ОбщиеНС", BitNumberStyleEnum.BitNumber));
-            DefineEquipEventGroup(MeasureParams["Отказы"],
-                new EquipEventGroup("Отказы", BitNumberStyleEnum.BitNumber));
+            // OnGetEquipEvents chooses the event texts by comparing EquipEventGroup.Name with the
+            // same constants.
+            DefineStatusEventGroup(CommonStatusName);
+            DefineStatusEventGroup(FailuresName);
             // Groups НС1 to НС4 are created in step with the four channels defined above.
-            for (int i = 1; i <= 4; i++)
-            {
-                DefineEquipEventGroup(MeasureParams["НС" + i.ToString()],
-                    new EquipEventGroup("НС" + i.ToString(), BitNumberStyleEnum.BitNumber));
+            for (int i = 1; i <= ChannelCount; i++)
+            {
+                DefineStatusEventGroup(ChannelStatusName(i));
             }
 
             //Определение архива для записи в БД
@@ -302,40 +338,50 @@
                 case 35650:
                 case 35651:
                 case 35652:
-                    // A DateTime "Time" column comes first in every timed table, ahead of the
-                    // status and volume fields.
-                    args.Fields.Add(new TableFieldInfo("Time", new TableFieldDataType(typeof(DateTime))));
-
-                    // Status words are added as event pairs with UInt32 storage, and volumes and
-                    // times are added as totals. The MeasureParams lookups use the same names as
-                    // the constructor, so a renamed parameter breaks table definition.
-                    args.DefineEventPair(new TableFieldInfo(MeasureParams["ОбщиеНС"], "ОбщиеНС", TableFieldDataType.UInt32));
-                    args.DefineEventPair(new TableFieldInfo(MeasureParams["Отказы"], "Отказы", TableFieldDataType.UInt32));
-
-                    for (int i = 1; i <= 4; i++)
-                    {
-                        args.DefineMakeTotal(new TableFieldInfo(MeasureParams["V" + i.ToString() + "плюс"], "V" + i.ToString() + "плюс", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double));
-                        args.DefineMakeTotal(new TableFieldInfo(MeasureParams["V" + i.ToString() + "минус"], "V" + i.ToString() + "минус", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double));
-                        // Tотк totals are stored in seconds, and the volumes in cubic metres.
-                        args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tотк" + i.ToString()], "Tотк" + i.ToString(), MeasureUnitTypeEnum.Second, TableFieldDataType.Double));
-                        args.DefineEventPair(new TableFieldInfo(MeasureParams["НС" + i.ToString()], "НС" + i.ToString(), TableFieldDataType.UInt32));
-                    }
+                    DefineArchiveFields(args, true);
                     break;
 
                 case 35653:
-                    args.Fields.Add(new TableFieldInfo("Time", new TableFieldDataType(typeof(DateTime))));
-
-                    args.DefineEventPair(new TableFieldInfo(MeasureParams["ОбщиеНС"], "ОбщиеНС", TableFieldDataType.UInt32));
-                    args.DefineEventPair(new TableFieldInfo(MeasureParams["Отказы"], "Отказы", TableFieldDataType.UInt32));
-
-                    for (int i = 1; i <= 4; i++)
-                    {
-                        args.DefineMakeTotal(new TableFieldInfo(MeasureParams["V" + i.ToString() + "плюс"], "V" + i.ToString() + "плюс", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double));
-                        args.DefineMakeTotal(new TableFieldInfo(MeasureParams["V" + i.ToString() + "минус"], "V" + i.ToString() + "минус", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double));
-                        args.DefineEventPair(new TableFieldInfo(MeasureParams["НС" + i.ToString()], "НС" + i.ToString(), TableFieldDataType.UInt32));
-                    }
+                    DefineArchiveFields(args, false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds the layout shared by all timed archive tables. The Tотк totals are added only when
+        /// withIdleTime is set, between the volumes and the status word of each channel.
+        /// </summary>
+        private void DefineArchiveFields(DefineTableEventArgs args, bool withIdleTime)
+        {
+            // A DateTime "Time" column comes first in every timed table, ahead of the status and
+            // volume fields.
+            args.Fields.Add(new TableFieldInfo("Time", new TableFieldDataType(typeof(DateTime))));
+
+            DefineStatusField(args, CommonStatusName);
+            DefineStatusField(args, FailuresName);
+
+            for (int i = 1; i <= ChannelCount; i++)
+            {
+                DefineTotalField(args, VolumeDirectName(i), MeasureUnitTypeEnum.MeterCubic);
+                DefineTotalField(args, VolumeReverseName(i), MeasureUnitTypeEnum.MeterCubic);
+                // Tотк totals are stored in seconds, and the volumes in cubic metres.
+                if (withIdleTime)
+                    DefineTotalField(args, IdleTimeName(i), MeasureUnitTypeEnum.Second);
+                DefineStatusField(args, ChannelStatusName(i));
+            }
+        }
+
+        // Status words are added as event pairs with UInt32 storage. The field takes the name of
+        // its parameter.
+        private void DefineStatusField(DefineTableEventArgs args, string name)
+        {
+            args.DefineEventPair(new TableFieldInfo(MeasureParams[name], name, TableFieldDataType.UInt32));
+        }
+
+        // Volumes and times are added as totals with Double storage, named after their parameter.
+        private void DefineTotalField(DefineTableEventArgs args, string name, MeasureUnitTypeEnum unit)
+        {
+            args.DefineMakeTotal(new TableFieldInfo(MeasureParams[name], name, unit, TableFieldDataType.Double));
         }
 
         /// <summary>
@@ -477,7 +523,7 @@
         /// </summary>
         internal override void OnGetEquipEvents(DefineEquipEventGroupEventArgs args)
         {
-            if (args.EquipEventGroup.Name == "ОбщиеНС")
+            if (args.EquipEventGroup.Name == CommonStatusName)
             {
                 // Bits 0 to 8, nine in all, share one message pattern with the bit number filled
                 // in. Bits 9 to 12 then cover two outputs with a lower and an upper threshold
@@ -491,19 +537,18 @@
                 args.DefineEquipEvent(11, @"Ошибка токового выхода 1 - меньше нижнего порога");
                 args.DefineEquipEvent(12, @"Ошибка токового выхода 1 - больше верхнего порога");
             }
-            else if (args.EquipEventGroup.Name == "Отказы")
+            else if (args.EquipEventGroup.Name == FailuresName)
             {
                 args.DefineEquipEvent(0, @"Сбой связи с первичником");
                 args.DefineEquipEvent(1, @"Сбой часов");
                 args.DefineEquipEvent(2, @"Сбой fram");
                 args.DefineEquipEvent(3, @"Сбой flash");
             }
-            else if (args.EquipEventGroup.Name.StartsWith("НС"))
-            {
-                // Removes the two-character НС prefix and parses the rest as the channel number,
-                // so НС3 looks up channel 3. First throws if no channel has that number, so the
-                // group names must stay in step with the four channels.
-                var channel = MeasureChannels.First(it => it.Number == int.Parse(args.EquipEventGroup.Name.Remove(0, 2)));
+            else if (args.EquipEventGroup.Name.StartsWith(ChannelStatusPrefix))
+            {
+                // Reverses ChannelStatusName: removes the prefix and parses the rest as the channel
+                // number, so НС3 looks up channel 3. First throws if no channel has that number.
+                var channel = MeasureChannels.First(it => it.Number == int.Parse(args.EquipEventGroup.Name.Remove(0, ChannelStatusPrefix.Length)));
                 // Only some bits get a DefineMeaning that links them to a common event type and to
                 // this channel. The others, such as bits 2 and 3 and the operator errors, are
                 // defined with text only.
